Clicking a level in the level-select popup only works when the clicked widget sits exactly two levels below the level node. The level ID is read back by parsing the name of the clicked object's grandparent. If the collider sits on the node itself, one level down, or deeper, the parse runs against the wrong object. That either throws or reads an unrelated name, and the level cannot be opened. Any click inside a level node should open that node's level, however the prefab is laid out. Clicks that belong to no level node should be ignored safely.

Today `Awake` clones `m_levelNode` once per level and names each clone after the level ID. `OnLevelClicked` recovers the level with `uint.Parse(objectClicked.transform.parent.parent.name)`. The comment above that line already admits the assumption: the clicked object must sit exactly two levels below a clone. Nothing in the popup enforces this. The clones are full copies of whatever the template prefab contains, and the click can come from any widget inside them that carries a collider.

When the depth differs, the failure is concrete. Say a clone is named "1003" and has a child "Button", which has a child "Background". A click on "Background" works: its grandparent is the clone and the parse yields 1003. If the collider sits on "Button", its grandparent is the clone's parent, the container that holds the template and all clones. Its name is something like "Grid", so `uint.Parse` throws a FormatException and the handler dies before any check runs. A click on the clone root goes even further up the hierarchy, and `parent.parent` may be null. Worse, a container whose name happens to be numeric would be parsed silently as a level ID, and the wrong level would open.

Two fixes suggest themselves. One is to keep parsing names but walk up until some ancestor's name parses as a number. That still treats a display string as the source of truth, and any numerically named ancestor would match. The other is to remember, at the moment each clone is created, which GameObject stands for which level. `Awake` already holds both in hand, `o` and `level`, so recording the pair costs nothing. I'll keep a `Dictionary<GameObject, uint>` from clone to level ID. `System.Collections.Generic` is already imported, so no new using is needed.

On click, I walk up from the clicked object's transform and stop at the first ancestor, or the object itself, that is a registered clone. The result no longer depends on the depth at which the collider sits. Registered clones are exactly the objects that stand for a level, so a stray numeric name elsewhere in the hierarchy can never match. If the walk reaches the root without a match, the click does not belong to a level node. Then the handler logs and returns instead of throwing. That covers a click on the hidden template, which is never registered, and a null `objectClicked`.

I keep `o.name = level.ID.ToString()` as it is. Other code or scene tooling may look clones up by name. It also keeps clones readable in the hierarchy. Only the comment beside it changes, because it currently says `OnLevelClicked` parses the name back, and that stops being true. The header comment at the top of the file says the same and needs the same correction.

The stored value is `(uint)level.ID`. The old code round-tripped the ID through `ToString` and `uint.Parse`, so IDs are already treated as non-negative integers that fit in a uint. The explicit cast keeps that meaning whether `ID` is declared signed or unsigned. The rest of `OnLevelClicked` stays exactly as it is. It still logs both checks and fetches the stats through `GetLevelStatsByID(level)`. It still tests energy before progress and opens battle select the same way. Only the way `level` is obtained changes.

The map is cleared just before the clone loop. If `Awake` somehow ran again on the same component, stale entries for destroyed clones would not linger. Those entries would be harmless anyway, since destroyed objects never arrive as click sources.

For the example above, the old code throws on a click on "Button". The new code checks "Button" (not registered), then its parent, the clone "1003" (registered), and uses 1003. A click on "Background" still resolves to 1003, now by reaching the clone two steps up rather than by parsing its name. A click on a container object matches nothing, logs, and returns without touching energy or quest state.

A test should build the popup with a template that has nested children at several depths. It should then confirm that a click at depth zero, one and two all resolve to the clone's level ID. It should confirm that a click on an unrelated object, or on null, leaves `QuestStatus.m_currentlID` unchanged and opens no popup.

@@ -1,8 +1,8 @@
 /*
  * Fills a level-select popup for the building ID held in QuestStatus. Awake loads that building's
  * levels from the quest service, sorts them by ID and clones a template node for each level into a
- * vertical column. Clicks reach OnLevelClicked, which reads the level ID back from the clone's
- * name, checks energy and progress, then opens battle selection.
+ * vertical column. Clicks reach OnLevelClicked, which walks up from the clicked object to the clone
+ * it belongs to, checks energy and progress, then opens battle selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     
     private List<MLevelStats> m_levelList;
     private QuestService m_service;
+    // Maps each clone built in Awake to the ID of the level it shows, so clicks can be resolved
+    // without relying on names or on how deep the clicked widget sits inside the node.
+    private Dictionary<GameObject, uint> m_levelNodes = new Dictionary<GameObject, uint>();
     
     private readonly Vector3 offset = new Vector3(0, -140.0f, 0);
 
@@ -42,11 +45,14 @@
             // After sorting, the building label takes the lowest-ID level's LevelNode text.
             this.m_buildingName.text = this.m_levelList[0].LevelNode;
             int count = 0;
+            this.m_levelNodes.Clear();
             foreach (MLevelStats level in this.m_levelList)
             {
               GameObject o = (UnityEngine.Object.Instantiate(this.m_levelNode) as GameObject);
-              // The clone's name carries the level ID, which OnLevelClicked parses back.
+              // The clone is named after its level ID and registered so OnLevelClicked can find
+              // the level from any object inside it.
               o.name = level.ID.ToString();
+              this.m_levelNodes[o] = (uint)level.ID;
               o.transform.parent = m_levelNode.transform.parent;
               o.transform.localPosition = m_levelNode.transform.localPosition;
               o.transform.localScale = m_levelNode.transform.localScale;
@@ -66,8 +72,12 @@
 
     private void OnLevelClicked(GameObject objectClicked)
     {
-        // Relies on the clicked object sitting two levels below a clone named in Awake.
-        uint level = uint.Parse(objectClicked.transform.parent.parent.name);
+        uint level;
+        if (!TryGetClickedLevel(objectClicked, out level))
+        {
+            D.Log("Ignoring click that does not belong to a level node");
+            return;
+        }
         D.Log("Checking " + level + " " + this.m_service.CheckLevelCompleted(level));
         D.Log("Checking " + level + " " + this.m_service.IsReachedQuest(level));
         MLevelStats m_levelStat = this.m_service.GetZone().GetLevelStatsByID(level);
@@ -88,6 +98,30 @@
         }
         
     }
+    private bool TryGetClickedLevel(GameObject objectClicked, out uint level)
+    {
+        level = 0;
+        if (objectClicked == null || this.m_levelNodes == null)
+        {
+            return false;
+        }
+        
+        // Walk up from the clicked object until reaching one of the clones built in Awake, so the
+        // click resolves no matter how deep the clicked widget sits inside the node.
+        Transform current = objectClicked.transform;
+        while (current != null)
+        {
+            if (this.m_levelNodes.TryGetValue(current.gameObject, out level))
+            {
+                return true;
+            }
+            current = current.parent;
+        }
+        
+        level = 0;
+        return false;
+    }
+    
     private void OnCancelClicked()
     {
         QuestStatus.m_currentbID = 0;
